When a material row is built for an essence that has already been chosen, the frame for that essence is drawn as chosen, but the selector treats a different frame as selected: the first one with enough quantity. Anything that asks the row for its selected frame, such as the attribute figures for an existing building, can then describe the wrong material.

The selected frame should be the one drawn as chosen, even if too little of that material is held. Rows without a matching essence should pick as they do now, and building a row should still not call the selection listeners.

SetData holds two separate ideas of which frame is the current one. The first is the boolean passed to each frame, true when chosenEssence equals the essence of that item's material, which gives the frame its selected look. The second is selectedFrame, which is filled by the first new frame whose quantity is sufficient and never consults chosenEssence. Nothing ties the two together, so they agree only by coincidence, for instance when the chosen material happens to be the first sufficient one.

Take held quantities 1, 6 and 9 with 5 required, and a chosenEssence that belongs to the third material. Under the present lines the third frame is told it is chosen, while the loop settles on the second frame because 6 covers 5. That second frame has its button disabled as the selection marker and is what GetSelectedFrame hands out. With the new lines the third frame is both the one drawn as chosen and the selected one.

This matters outside the row. BuildTabContent passes the essence stored on a building when that building was selected from the map, and RecipeUtility adds up attribute values from the material of the selected frame. A building made of the third material can therefore get bar amounts for the second, with no visible sign that the two disagree beyond a disabled button on the wrong frame.

I want the matching frame to win whatever quantity is held. The essence records a choice already made, and current stock says nothing about whether that choice was right. If the chosen material is the first one, with 1 held and 5 required, the present code still selects the second frame; the new code selects the first. Demanding sufficiency as well would bring back the same mismatch exactly when stock has run down, which is probably common once the material has been spent on the building. Callers can still ask the frame whether its quantity is sufficient.

The rest of the order of preference stays put. I start a local initialFrame from selectedFrame, so a frame selected earlier is kept, and fill it with the first sufficient frame only when it is empty. After the loop a chosen frame replaces it; otherwise an empty result falls back to the first frame child, inactive ones included. With a null chosenEssence, or one that no candidate matches, chosenFrame stays null and the outcome is the same as today: 1, 6 and 9 against 5 still gives the second frame.

The awkward part is the listeners. Today SetData writes selectedFrame first and then passes that same value to SetSelectedFrame, so the comparison there finds no change and nobody is called. If I simply handed the local result to SetSelectedFrame, the comparison would start to succeed during construction. BuildTabContent subscribes before it calls SetData, so its handler would run while a row is being built, possibly before later rows exist. I do not want a selection fix to bring that along.

Assigning the chosen frame straight to the field, as the present code does with its pick, would keep the silence but has its own flaw. If SetData is called again on a row that already has a selection, the chosen frame may displace that older one, and the older button would stay disabled because SetSelectedFrame would no longer know about it. So I move the button handling into a private MarkSelectedFrame, which re-enables the previous frame, stores the new one and disables it. SetData calls it directly, and SetSelectedFrame calls it between working out selectionChanged and notifying. A later selection through SetSelectedFrame therefore behaves as before, including the reset of the button when the same frame is selected again.

If two candidates share the chosen essence, both still get the selected look, since that flag is computed per item, and the first of them becomes the selected frame. I see no better rule available here, and a row with two materials of one essence is probably unusual. An empty list leaves chosenFrame null and goes through the same child lookup as before. The comments need to follow as well: the summary currently promises that an earlier selection is kept and otherwise a sufficient one is picked, which is no longer the whole rule, and the header should say that the initial pick is silent.

A test should build a row with quantities 1, 6 and 9 against 5 and check the selected frame for a null essence, for the third material's essence, for the first material's essence and for an essence nobody has, expecting the second, third, first and second frames. It should subscribe a listener beforehand and expect no calls while the row is built, then one call when SetSelectedFrame moves to another frame. A second SetData whose chosen frame displaces an earlier selection should leave the old button enabled and the new one disabled.

@@ -2,7 +2,8 @@
  * Builds one row of RequiredMaterialFrame instances from a list of candidate materials, placing
  * separator objects between them, and tracks which frame is selected. The selected frame's button
  * is disabled as the selection marker, and the previous one is re-enabled. Listeners on
- * SelectionChangeListeners are called only when the selection actually changes.
+ * SelectionChangeListeners are called only when SetSelectedFrame actually changes the selection;
+ * the initial pick made while the row is built is silent.
  */
 using Jalmeria.Item.Material;
 using Jalmeria.Recipe;
@@ -21,13 +22,18 @@
         private RequiredMaterialFrame selectedFrame;
 
         /// <summary>
-        /// Appends frames under this transform without clearing existing children, and keeps a
-        /// frame that was already selected. Otherwise it picks the first frame with sufficient
-        /// quantity, or failing that the first frame child found, inactive ones included. Example:
-        /// with held quantities 1, 6 and 9 and 5 required, the second frame is selected.
+        /// Appends frames under this transform without clearing existing children. The first new
+        /// frame whose material has chosenEssence becomes the selected one, whatever quantity is
+        /// held. Without such a frame, one that was already selected is kept. Otherwise it picks
+        /// the first frame with sufficient quantity, or failing that the first frame child found,
+        /// inactive ones included. Example: with held quantities 1, 6 and 9 and 5 required, the
+        /// second frame is selected, unless chosenEssence belongs to another one.
         /// </summary>
         public void SetData(List<AvailableItemInfo> itemInfoList, int requiredQuantity, bool interactable = true, MaterialEssence chosenEssence = null)
         {
+            RequiredMaterialFrame initialFrame = selectedFrame;
+            RequiredMaterialFrame chosenFrame = null;
+
             for (int i = 0; i < itemInfoList.Count; i++)
             {
                 if (i > 0)
@@ -38,20 +44,31 @@
                 RequiredMaterialFrame newMaterialFrame = Instantiate(requiredMaterialFramePrefab, transform, false);
                 // A frame gets the selected look when chosenEssence matches the essence of its
                 // material.
-                newMaterialFrame.SetData(itemInfoList[i], requiredQuantity, interactable, (chosenEssence != null && (chosenEssence == itemInfoList[i].item.GetComponent<global::Jalmeria.Item.Material.Material>().essence)));
+                bool isChosen = chosenEssence != null && (chosenEssence == itemInfoList[i].item.GetComponent<global::Jalmeria.Item.Material.Material>().essence);
+                newMaterialFrame.SetData(itemInfoList[i], requiredQuantity, interactable, isChosen);
 
-                if (selectedFrame == null && newMaterialFrame.IsQuantitySufficient())
+                if (isChosen && chosenFrame == null)
                 {
-                    selectedFrame = newMaterialFrame;
+                    chosenFrame = newMaterialFrame;
+                }
+
+                if (initialFrame == null && newMaterialFrame.IsQuantitySufficient())
+                {
+                    initialFrame = newMaterialFrame;
                 }
             }
 
-            if (selectedFrame == null)
+            // The selection has to agree with the frame that is drawn as chosen.
+            if (chosenFrame != null)
             {
-                selectedFrame = GetComponentInChildren<RequiredMaterialFrame>(true);
+                initialFrame = chosenFrame;
+            }
+            else if (initialFrame == null)
+            {
+                initialFrame = GetComponentInChildren<RequiredMaterialFrame>(true);
             }
 
-            SetSelectedFrame(selectedFrame);
+            MarkSelectedFrame(initialFrame);
         }
 
         public void SetSelectedFrame(RequiredMaterialFrame frame)
@@ -59,6 +76,18 @@
             // Computed before the fields change. Re-selecting the same frame still resets its
             // button but calls no listener.
             bool selectionChanged = selectedFrame != frame;
+
+            MarkSelectedFrame(frame);
+
+            if (selectionChanged && SelectionChangeListeners != null)
+            {
+                SelectionChangeListeners(this);
+            }
+        }
+
+        // Moves the selection marker to the given frame without calling any listener.
+        private void MarkSelectedFrame(RequiredMaterialFrame frame)
+        {
 
             if (selectedFrame != null)
             {
@@ -71,11 +100,6 @@
             {
                 selectedFrame.button.interactable = false;
             }
-
-            if (selectionChanged && SelectionChangeListeners != null)
-            {
-                SelectionChangeListeners(this);
-            }
         }
 
         public RequiredMaterialFrame GetSelectedFrame()
